Every add from the warehouse document form runs a dynamic lookup of the currency selection's Value, and that lookup is written out separately in sixteen places, once per tab and row-source branch. Each copy has to be bound by the runtime binder the first time it runs, so the first add on each tab and branch pays that cost again. The currency mode should be settled once per add and shared by all tabs. Results, exceptions and their order, the zero-price prompt, and the way an unhandled tab adds nothing must all stay as they are today.

AddToCatalogItemsList first asks about a zero price, then switches on currentTab to one of eight grids. Inside each case it checks whether the grid has a current row, and inside each of those two branches it evaluates ((dynamic)CustomCurrencyCB.SelectedItem).Value == 1 to decide whether the entered price is kept or multiplied by KurzValueNumericUpDown. That comes to sixteen copies of the same dynamic expression, and any single call runs at most one of them.

The cost is in the dynamic expression itself. Each dynamic expression in the source has its own call-site cache, which the runtime binder fills the first time that expression runs; binding means reflecting over the item's type and building the rule for the member access, the comparison and the test of the result. A user who adds from tab 1 with no current row, then with a current row, then moves to tab 2, pays that binding again at each new site, although the question being asked is the same every time. Once bound, a site is cheap, but sixteen sites mean up to sixteen first-time bindings on the form's main action.

I want one evaluation per call, held in a local bool named keepEnteredPrice, and every case should branch on that bool. The obvious place is just before the switch. I do not put it before the zero-price check, because a refusal must leave everything untouched and the method must not read the currency control when the user answers No. Placing it after the dialog keeps that.

The catch is the tab range. Today, when currentTab is outside 1 to 8, no case matches and CustomCurrencyCB is never touched, so a null SelectedItem on such a tab causes no exception. An unconditional read before the switch would throw there. So the evaluation sits behind currentTab >= 1 && currentTab <= 8, and the bool stays false otherwise; since no case runs in that situation, the false value is never used. For example, with currentTab 9 and SelectedItem null, the present lines add nothing and raise nothing, and the new lines do the same.

Exception order inside the handled tabs also has to hold. Today, on the path without a current row, the dynamic test runs before Rows[0] is touched, so a null SelectedItem on an empty grid raises a RuntimeBinderException rather than ArgumentOutOfRangeException. The CurrentRow check that precedes the test today only reads a property and cannot throw, so moving the test ahead of it changes nothing observable: the binder exception still comes first, and on the current-row path it still comes before any cell lookup by column name.

I considered going further and collapsing each case to a grid choice followed by a single shared Add, since the switch already follows the same four-way pattern everywhere. That would remove the repeated NumericUpDown reads too, but it rewrites the whole method, and the expensive part is the binding, not the property reads. Keeping the switch intact and changing only the branch condition keeps every Add argument exactly as written, so quantities, unit prices and totals cannot drift.

The result is read through a conversion of the dynamic comparison to bool instead of the implicit truth test an if statement applies. For the values this combo box presumably carries, an integer-like Value, the comparison already yields a bool, so both forms agree. A Value of 1 still keeps the entered price, and any other value still applies the rate.

Some comments in the cases describe the old per-branch test, and they become wrong. The one in tab 1 explains the dynamic cast and the RuntimeBinderException; that explanation moves to the new evaluation before the switch. The tab 1 current-row comment says the test "is repeated", the tab 3 comment says the comparison happens there, and the tab 5 comment calls it the same dynamic test; all three need rewording. Comments that only say the currency selection decides the branch, or that it is read fresh for each add, stay true, because the bool is computed on every call.

With values, tab 3, a current row, currency Value 2, price 0.99, rate 25 and quantity 7: today the tab 3 current-row site is bound, tests false, and the line gets unit price 24.75 and total 173.25. With the change the shared test gives false, the same else branch runs, and the line is identical; only the binding is now shared with every other tab. On tab 1 with no current row, Value 1, quantity 3 and price 10.333, both versions add unit price 10.333 and total 31.

A test should add through every tab in both currency modes and check that the stored unit price and total match today's figures, for instance 24.75 and 173.25 in the tab 3 example. It should also set currentTab to a value outside 1 to 8 with no currency selected and assert that nothing is added and nothing throws. Finally, it should check that an empty grid with a null SelectedItem still raises the binder exception rather than an index exception.

@@ -41,6 +41,18 @@
             }
         }
 
+        // The currency selection is evaluated once, before the grid is chosen. Every dynamic
+        // expression carries its own call-site cache that the runtime binder fills on first use,
+        // so one shared test replaces sixteen copies of it. The test only runs for tabs 1 to 8,
+        // so an unhandled tab still reads nothing from CustomCurrencyCB. A null SelectedItem, or
+        // an item without a Value member, throws a RuntimeBinderException here. Only Value 1
+        // keeps the entered price; every other value applies the rate.
+        bool keepEnteredPrice = false;
+        if (currentTab >= 1 && currentTab <= 8)
+        {
+            keepEnteredPrice = ((dynamic)CustomCurrencyCB.SelectedItem).Value == 1;
+        }
+
         // The tab number picks the source grid: 1 CatalogZatkyDataGridView, 2
         // CatalogKonZatkyDataGridView, 3 CatalogBarTopZatkyDataGridView, 4
         // CatalogKapsleDataGridView, 5 CatalogSroubUzaveryDataGridView, 6
@@ -58,11 +70,9 @@
                 // path needs at least one row to be loaded.
                 if (CatalogZatkyDataGridView.CurrentRow == null)
                 {
-                    // The cast to dynamic means Value is resolved only at run time. A null
-                    // SelectedItem, or an item without a Value member, throws a
-                    // RuntimeBinderException here rather than failing at compile time. Only Value
-                    // 1 skips the rate multiplication; every other value applies it.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    // The currency mode was settled before the switch; keepEnteredPrice skips the
+                    // rate multiplication.
+                    if (keepEnteredPrice)
                     {
                         // Arguments in order: 0, 0, IDkat as int, název and kat. číslo as strings,
                         // the quantity as int, the unit price as double and the rounded total.
@@ -110,10 +120,10 @@
                 }
                 else
                 {
-                    // With a current row present, the same currency test is repeated. The currency
-                    // and rate controls are read at the moment of adding, so later changes to them
-                    // do not affect lines already in the list.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    // With a current row present, the currency result from before the switch is
+                    // reused. The currency and rate controls are read at the moment of adding, so
+                    // later changes to them do not affect lines already in the list.
+                    if (keepEnteredPrice)
                     {
                         // CurrentRow supplies the identity cells here. Cells are looked up by
                         // column name, so a grid without a column named IDkat, název or kat. číslo
@@ -164,7 +174,7 @@
                 {
                     // The currency test reads CustomCurrencyCB, not anything in this grid. The
                     // same currency and rate therefore apply whichever tab is active.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    if (keepEnteredPrice)
                     {
                         // Unconverted price path for the first row of tab 2. Math.Round uses
                         // round-half-to-even by default. Quantity 1 at price 0.125, which is exact
@@ -207,7 +217,7 @@
                 {
                     // A current row exists on tab 2. Its cells give the identity, and the currency
                     // selection again decides whether the rate applies.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    if (keepEnteredPrice)
                     {
                         // Unconverted price path for tab 2's current row. The unit price itself is
                         // not rounded; only the total is rounded to two places. Price 0.3333 with
@@ -255,9 +265,10 @@
                 // contain at least one row.
                 if (CatalogBarTopZatkyDataGridView.CurrentRow == null)
                 {
-                    // Value is compared with the integer 1 through dynamic binding. An item whose
-                    // Value is not comparable with an int throws at run time.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    // Value was compared with the integer 1 through dynamic binding before the
+                    // switch, so an item whose Value is not comparable with an int has already
+                    // thrown by this point.
+                    if (keepEnteredPrice)
                     {
                         // Unconverted price path for tab 3's first row. A zero price that the user
                         // confirmed produces unit price 0 and total 0.
@@ -300,7 +311,7 @@
                 {
                     // Tab 3 with a current row: the currency branch mirrors the first-row branch
                     // and differs only in where the cells come from.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    if (keepEnteredPrice)
                     {
                         // Unconverted price path for tab 3's current row. The quantity is
                         // converted twice, once for the argument and once for the total, with the
@@ -349,7 +360,7 @@
                 {
                     // The currency selection is read fresh for this add, so switching currencies
                     // between two adds changes only the later line.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    if (keepEnteredPrice)
                     {
                         // Unconverted price path for tab 4's first row. Example: quantity 12 at
                         // price 1.25 gives total 15.
@@ -391,7 +402,7 @@
                 {
                     // Tab 4 with a current row: the same two currency paths apply to the user's
                     // selected row.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    if (keepEnteredPrice)
                     {
                         // Unconverted price path for tab 4's current row.
                         CatalogItem.catalogItems.Add(
@@ -436,9 +447,9 @@
                 // taken.
                 if (CatalogSroubUzaveryDataGridView.CurrentRow == null)
                 {
-                    // The same dynamic Value test as the other tabs; Value 1 means no rate is
-                    // applied.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    // The shared currency result applies here as on the other tabs; Value 1 means
+                    // no rate is applied.
+                    if (keepEnteredPrice)
                     {
                         // Unconverted price path for tab 5's first row. Quantity 2.5 is stored as
                         // 2, so with price 10 the total is 20, not 25.
@@ -479,7 +490,7 @@
                 else
                 {
                     // Tab 5 with a current row: identity cells come from the selected row.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    if (keepEnteredPrice)
                     {
                         // Unconverted price path for tab 5's current row.
                         CatalogItem.catalogItems.Add(
@@ -524,7 +535,7 @@
                 if (CatalogVyvrtkyDataGridView.CurrentRow == null)
                 {
                     // Currency test for tab 6's first-row path.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    if (keepEnteredPrice)
                     {
                         // Unconverted price path for tab 6's first row. The entered price is
                         // stored as the unit price, converted from decimal to double.
@@ -565,7 +576,7 @@
                 else
                 {
                     // Tab 6 with a current row: the same currency split follows.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    if (keepEnteredPrice)
                     {
                         // Unconverted price path for tab 6's current row.
                         CatalogItem.catalogItems.Add(
@@ -609,7 +620,7 @@
                 if (CatalogOstatniDataGridView.CurrentRow == null)
                 {
                     // Currency test for tab 7's first-row path.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    if (keepEnteredPrice)
                     {
                         // Unconverted price path for tab 7's first row.
                         CatalogItem.catalogItems.Add(
@@ -650,7 +661,7 @@
                 {
                     // Tab 7 with a current row: identity comes from the selected row, and the
                     // currency test decides whether the rate applies.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    if (keepEnteredPrice)
                     {
                         // Unconverted price path for tab 7's current row.
                         CatalogItem.catalogItems.Add(
@@ -696,7 +707,7 @@
                 if (CatalogEnologieDataGridView.CurrentRow == null)
                 {
                     // Currency test for tab 8's first-row path.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    if (keepEnteredPrice)
                     {
                         // Unconverted price path for tab 8's first row.
                         CatalogItem.catalogItems.Add(
@@ -736,7 +747,7 @@
                 else
                 {
                     // Tab 8 with a current row: the selected row supplies the identity cells.
-                    if (((dynamic)CustomCurrencyCB.SelectedItem).Value == 1)
+                    if (keepEnteredPrice)
                     {
                         // Unconverted price path for tab 8's current row.
                         CatalogItem.catalogItems.Add(
